The fade and hit handling in FireOnWall is more tangled than it needs to be. UpdateFade reaches through GetComponent<ParticleSystemRenderer>().material three separate times and spells the "_TintColor" property name three times. OnTriggerEnter2D looks up the same RagdollPart twice, through two different paths. The whole fire-zone logic is nested one level deeper than needed, and the lifetime check repeats what StartFade already does. Please simplify this so each piece is stated once. Hit rules, cooldown, fade speed, clamping and the moment the zone is handed back to the dragon must all stay exactly as they are.

FireOnWall has two jobs that run every frame or on every trigger. It fades the tint of its particle systems once m_needFade is set, and it deals damage to a live player part with a five-second cooldown. Both work today. The problem is how they are written. In UpdateFade, the expression that reaches a particle's tint goes through GetComponent<ParticleSystemRenderer>, then material, then GetColor or SetColor with the literal "_TintColor". It appears once for the end-of-fade check and twice more inside the loop. Anyone changing the shader property, or how a particle's material is obtained, has to touch three near-identical long lines and keep them in step.

OnTriggerEnter2D has a similar issue on a smaller scale. The guard reads collision.gameObject.GetComponent<RagdollPart>().isDead, and the damage call then fetches the part again with collision.GetComponent<RagdollPart>().GetPartType(). Both resolve the same component on the same game object, because Component.GetComponent searches the component's own game object. So the second lookup is redundant, and the two spellings make a reader wonder whether they differ.

For the tint, I will introduce a single string constant for the property name and three small private helpers. One returns the particle's renderer material. One reads the tint colour through it. One writes a colour back through it. UpdateFade then reads as what it means: check the first particle's alpha, otherwise lower every particle's alpha by one step and clamp at zero. I keep the clamp and the subtraction inline rather than hiding them in a single "fade this particle" helper. That part is the actual fading rule, and it should stay visible next to the speed it uses. The helpers only hide the plumbing.

I also flatten UpdateFade with an early return when m_needFade is false, instead of wrapping the whole body in the if. The step Time.deltaTime * m_showHideSpeed is computed once before the loop instead of once per particle. It is the same float product every iteration, so the subtraction gives identical values. The comment about the first particle deciding the end of the fade, and about roughly 0.25 s from alpha 1 at speed 4, stays true. m_showHideSpeed is untouched, and the check still uses m_particles[0] with <= 0.0f.

Here is a worked example. Take a frame with deltaTime 0.016 and a first particle at alpha 0.05. Today the check sees 0.05, which is not <= 0, so the loop runs. The alpha becomes 0.05 − 0.064 = −0.014, which is clamped to 0 and written back. The next frame the check reads 0 and the zone is passed to DestroyParticleOnWall. With the new lines, step is 0.064, the same subtraction and clamp produce 0, SetTintColor writes it, and the next frame GetTintColor returns 0 and the same hand-off happens. A particle at alpha 0.5 drops to 0.436 in both versions.

One edge case carries over unchanged. If m_particles is empty, today's m_particles[0] throws, and GetTintColor(m_particles[0]) throws the same way. I do not add a guard. That would be a behavioural change the task does not ask for, and Init probably always finds at least the particle system on the object itself.

Another point is that accessing .material on a renderer creates an instance of the material the first time. The helpers access .material in the same places and the same number of times per particle per frame as the current code: one read in the check, one read and one write per loop iteration. So when and how material instances appear does not change.

In OnTriggerEnter2D I turn the compound condition into early returns. The first is !m_canFire || collision.tag != "Player", which is the exact De Morgan negation of the first two conjuncts. After that the RagdollPart is fetched once into a local, and isDead is checked on it. The short-circuit order is preserved. The component is still only looked up after the cooldown flag and the tag have passed, just as the && chain guaranteed before. So a non-player collider still never has GetComponent<RagdollPart> called on it, and cannot throw for lacking one. The damage call then uses part.GetPartType(). Every other argument, and the order of m_canFire = false, DealDamage, the activation count check, DestroyParticleOnWall and Achievement193.Progress, stays as it is. The comment about the flag being cleared before the damage call still holds, so it moves along with the dedented body.

In UpdateDestroy, the branch that starts fading when m_currentTimeWork reaches particleTimeToOff sets m_needFade = true directly, which is exactly what StartFade does. Calling StartFade there leaves one place that defines what starting a fade means. If StartFade ever grows extra work, such as resetting something, the lifetime path will get it too. For now the effect is identical: the >= comparison is unchanged and the flag ends up true.

I considered one more step: folding the two DestroyParticleOnWall calls, in UpdateFade and in the ammo branch, into a shared helper. I leave them alone. Each is a single call with the same argument, and wrapping it would add indirection without removing any real duplication. I also keep the public surface intact. Init, StartFade and isFading keep their names and meaning, since the dragon calls StartFade on these objects and the weapon setup adds the component, and both must behave as before.

A test for this should pin down the things that must not move. After StartFade, each frame lowers every particle's _TintColor alpha by deltaTime × 4, clamped at 0, leaving red, green and blue untouched. DestroyParticleOnWall should be called on the first frame that particle 0 reads alpha 0, and not before. On the hit side, a collider without the Player tag must not be queried for a RagdollPart. A dead part must not take damage or count toward particleAmmoCount. A second trigger within five seconds of a hit must be ignored, and the hit that reaches particleAmmoCount must hand the zone back to the dragon.

@@ -21,6 +21,7 @@
 	private List<ParticleSystem> m_particles = new List<ParticleSystem>();
 
 	private float m_showHideSpeed = 4.0f;
+	private const string TintColorProperty = "_TintColor";
 
 	public void Init(Dragon parentDragon)
 	{
@@ -37,22 +38,39 @@
 
 	private void UpdateFade()
 	{
-		if (m_needFade) {
-			// Only the first particle's alpha decides when the fade ends. Starting from alpha 1 at
-			// speed 4, that takes about 0.25 s.
-			if (m_particles[0].GetComponent<ParticleSystemRenderer> ().material.GetColor ("_TintColor").a <= 0.0f)
-			{
-				m_parentDragon.DestroyParticleOnWall (gameObject);
-				return;
-			}
-			for (int i = 0; i < m_particles.Count; i++) {
-				Color currentColor = m_particles[i].GetComponent<ParticleSystemRenderer> ().material.GetColor ("_TintColor");
-				currentColor.a -= Time.deltaTime * m_showHideSpeed;
-				if (currentColor.a < 0.0f)
-					currentColor.a = 0.0f;
-				m_particles[i].GetComponent<ParticleSystemRenderer> ().material.SetColor ("_TintColor", currentColor);
-			}
+		if (!m_needFade)
+			return;
+
+		// Only the first particle's alpha decides when the fade ends. Starting from alpha 1 at
+		// speed 4, that takes about 0.25 s.
+		if (GetTintColor (m_particles[0]).a <= 0.0f)
+		{
+			m_parentDragon.DestroyParticleOnWall (gameObject);
+			return;
 		}
+		float step = Time.deltaTime * m_showHideSpeed;
+		for (int i = 0; i < m_particles.Count; i++) {
+			Color currentColor = GetTintColor (m_particles[i]);
+			currentColor.a -= step;
+			if (currentColor.a < 0.0f)
+				currentColor.a = 0.0f;
+			SetTintColor (m_particles[i], currentColor);
+		}
+	}
+
+	private Material GetParticleMaterial(ParticleSystem particle)
+	{
+		return particle.GetComponent<ParticleSystemRenderer> ().material;
+	}
+
+	private Color GetTintColor(ParticleSystem particle)
+	{
+		return GetParticleMaterial (particle).GetColor (TintColorProperty);
+	}
+
+	private void SetTintColor(ParticleSystem particle, Color color)
+	{
+		GetParticleMaterial (particle).SetColor (TintColorProperty, color);
 	}
 
 	private void UpdateDestroy()
@@ -60,7 +78,7 @@
 		m_currentTimeWork += Time.deltaTime;
 
 		if (m_currentTimeWork >= m_parentDragon.particleTimeToOff) {
-			m_needFade = true;
+			StartFade ();
 		}
 	}
 
@@ -78,19 +96,23 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D collision) {
-		if (m_canFire && collision.tag == "Player" && !collision.gameObject.GetComponent<RagdollPart>().isDead) {
-			// The flag is cleared before the damage call, so this hit alone starts the five-second
-			// cooldown.
-			m_canFire = false;
+		if (!m_canFire || collision.tag != "Player")
+			return;
+		RagdollPart part = collision.GetComponent<RagdollPart> ();
+		if (part.isDead)
+			return;
 
-			Game.instance.GetRagdoll().DealDamage(collision.GetComponent<RagdollPart>().GetPartType(), m_parentDragon.particleDamage, m_parentDragon.GetWeaponType(), Vector2.zero, m_parentDragon.gameObject, null, 0);
+		// The flag is cleared before the damage call, so this hit alone starts the five-second
+		// cooldown.
+		m_canFire = false;
 
-			m_currentActivationCount++;
-			if (m_currentActivationCount >= m_parentDragon.particleAmmoCount) {
-				m_parentDragon.DestroyParticleOnWall (gameObject);
-			}
-			Achievement193.Progress ();
+		Game.instance.GetRagdoll().DealDamage(part.GetPartType(), m_parentDragon.particleDamage, m_parentDragon.GetWeaponType(), Vector2.zero, m_parentDragon.gameObject, null, 0);
+
+		m_currentActivationCount++;
+		if (m_currentActivationCount >= m_parentDragon.particleAmmoCount) {
+			m_parentDragon.DestroyParticleOnWall (gameObject);
 		}
+		Achievement193.Progress ();
 	}
 
 	public void StartFade()
